Asteroids from the mule melee weapon look lifeless. Each one gets a random size and orientation when it is built, then flies without ever turning over, and when the same bullet is launched again it shows exactly the same rock.

I want them to tumble visibly while they fly, with big rocks turning more slowly than small ones, and I want every launch to show a fresh size, orientation and spin. Sizes should stay within today's range however often a bullet is reused. The flight path must not change, and variants that bring their own model should keep their present look.

The asteroid's look is decided in one spot today. After the prefab is instantiated and `_child` is found, the code adds `Vector3.one * Random.Range(-0.1f,0.5f)` to the child's scale and gives it a random Euler rotation. None of the flight or activation code I am working on changes either value afterwards, so the variety ends as soon as the object exists.

In flight, the last thing `Move` does is call `Translate` on `_bulletGO`. That shifts the bullet object and carries the child along, but nothing there turns the child relative to its parent. A rock that crosses the view with a frozen face reads as a sliding sprite, and that is the first half of the need.

The second half shows in `Activate`. It turns the renderer back on and sets `_lifeTime` and `_duration` to zero, which only makes sense if one bullet object is launched more than once, so the bullets are probably pooled. `Activate` resets the timers but leaves the look alone, so a recycled asteroid comes back with the same size and the same orientation.

The spin has to go on `_child` and not on `_bulletGO`. `Translate` without a space argument moves along the object's own axes, so spinning the bullet object would bend its path into a corkscrew. Turning only the child leaves the parent's axes alone, and the `Translate` call stays exactly as it is. I put the new `Tumble` call straight after it, which keeps the visual step beside the movement step and advances both by the same `Time.deltaTime`.

For the spin itself I want one axis and one rate per launch. `Random.onUnitSphere` gives an axis in any direction, and because opposite directions are equally likely, it also covers both senses of rotation without a separate sign. `Rotate` works in the child's own space by default, and a rotation about an axis leaves that axis where it is, so the rock turns steadily about one line and does not wobble.

The rate should depend on size, because a large rock spinning as fast as a pebble looks weightless. I could divide by the actual scale, but then the feel would depend on whatever scale the prefab has. The growth amount already has known ends, so I map it with `InverseLerp` and run `Lerp` from the fast rate to the slow one. The smallest rock turns at 140 degrees per second, a full turn in about 2.6 seconds, and the largest at 40, a full turn in 9 seconds. These are starting values chosen by eye, so I keep them as protected fields beside `_maxDuration`, where a subclass can tune them.

Rolling the look again on each launch has one trap. The present line uses `+=` on the scale, which is harmless when it runs once but accumulates when it repeats. The average growth is 0.2, so a bullet reused ten times would end up about two units larger. The growth already contained in the scale therefore has to come out before the new one goes in.

There are two ways to do that. One is to remember the prefab's scale and always set the scale from it. The other is to remember the last growth and add only the difference. I choose the second, with `_growth` starting at zero. The first roll then adds precisely what the present line adds, and a subclass that adjusts the scale after the asteroid is built does not have its adjustment wiped on the next launch. The price is a rounding error per launch, which is far too small to see.

Take a child whose prefab scale is 1 and a first roll of 0.2. Today its scale becomes 1.2 on every axis, its rotation relative to the bullet never changes, and a second launch shows 1.2 again. With the new code the scale is also 1.2 after that roll, the size fraction is 0.5 and the rate is 90 degrees per second, so a frame of 0.02 seconds turns the rock by 1.8 degrees.

Suppose the next launch of that bullet rolls -0.1. The scale changes by -0.1 minus 0.2 and lands on 0.9, the correct size for that roll, where a plain repeated `+=` would give 1.1. The rate becomes 140 degrees per second, or 2.8 degrees in the same frame. Whatever the sequence of rolls, a child with prefab scale 1 stays between 0.9 and 1.5, which is the range it has now.

I keep a roll at build time as well as one in `Activate`. The first launch then rolls twice, which costs a few random numbers, but anything that looks at the object between building and launching still finds a rock of random size and orientation, as it does today. In `Activate` the roll goes before the renderer is enabled, so the old look is never shown at the start of a new launch.

Variants need care, since a subclass may well build a different child of its own. Spinning or resizing that model would be an unwanted surprise, so both new methods return at once unless `_randomLook` is set, and only the asteroid-building code sets it. A subclass with its own model keeps its look and can opt in by setting the flag. One that runs the asteroid code and then assigns an absolute scale still has to be checked, because later launches would shift that scale by the difference between rolls.

Collision is the other thing to look at. If the collider sits on or below the child, it will turn with the rock and change size between launches. Size already affects it in that case, and the range of sizes is unchanged, so I accept this; for a roughly round rock the turning should hardly matter. The opening comment also needs new wording, since it speaks of a randomly scaled and rotated asteroid without saying that the look changes on each launch or that the rock tumbles.

A test should pin the parts that can go wrong quietly. After many activations the child's scale must still lie between the prefab scale minus 0.1 and plus 0.5. A growth at the lower end must give the fast rate and one at the upper end the slow rate. Moving the bullet must change the child's local rotation while the bullet object's position matches what `Translate` alone produces. With `_randomLook` false, neither activation nor movement may touch the child's scale or rotation.

@@ -1,6 +1,7 @@
 /*
- * Spawns a randomly scaled and rotated asteroid that flies forward while its speed factor follows
- * _lifeTime, and that may steer toward its owner's ship for a limited time. InitializeOwner reads
+ * Spawns an asteroid that flies forward while its speed factor follows _lifeTime, and that may
+ * steer toward its owner's ship for a limited time. The asteroid tumbles as it flies; its size,
+ * orientation and spin are random, and are rolled again on every Activate. InitializeOwner reads
  * from the owner's logic whether steering is endless and how long it lasts. Move steers only when
  * it is not endless and _duration is under that limit. Update keeps running after deactivation
  * while the updater is enabled, and the bullet destroys itself once _duration passes ten seconds.
@@ -21,6 +22,39 @@
     /// </summary>
     protected bool _infinite = true;
     protected float _maxDuration = 1f;
+    /// <summary>
+    /// True when the child is an asteroid whose look is rolled at random. A subclass that builds
+    /// its own child leaves this false, and that child is then neither resized nor spun.
+    /// </summary>
+    protected bool _randomLook;
+    /// <summary>
+    /// Smallest amount a roll may add to each axis of the child's scale.
+    /// </summary>
+    protected float _minGrowth = -0.1f;
+    /// <summary>
+    /// Largest amount a roll may add to each axis of the child's scale.
+    /// </summary>
+    protected float _maxGrowth = 0.5f;
+    /// <summary>
+    /// The growth that the child's scale contains right now; 0 before the first roll.
+    /// </summary>
+    protected float _growth;
+    /// <summary>
+    /// Degrees per second at which the largest asteroid tumbles.
+    /// </summary>
+    protected float _minTumbleRate = 40f;
+    /// <summary>
+    /// Degrees per second at which the smallest asteroid tumbles.
+    /// </summary>
+    protected float _maxTumbleRate = 140f;
+    /// <summary>
+    /// Axis of the current tumble, in the child's own space.
+    /// </summary>
+    protected Vector3 _tumbleAxis = Vector3.up;
+    /// <summary>
+    /// Degrees per second of the current tumble.
+    /// </summary>
+    protected float _tumbleRate;
     public Bullet_MuleMelee()
     {
         
@@ -36,9 +70,9 @@
        {
            CreateGameObjectFromSinglePrefab("Asteroid");
            _child = _bulletGO.transform.FindChild("Asteroid");
-           // All three axes grow by the same random amount between -0.1 and 0.5.
-           _child.localScale += Vector3.one * Random.Range(-0.1f,0.5f);
-           _child.localRotation = Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+           // Activate rolls again for each launch; this roll covers the time before the first one.
+           _randomLook = true;
+           RollLook();
        }
 
         public override void Update()
@@ -88,7 +122,21 @@
             // Sideways and upward drift use plain speed, while forward motion uses _lifeTime +
             // 0.4, e.g. 10.4 × speed at _lifeTime 10 and 4.4 × at 4.
             _bulletGO.transform.Translate(speed * Time.deltaTime * 1, speed * Time.deltaTime * 1, speed * Time.deltaTime * (_lifeTime + 0.4f));
-        }
+            Tumble();
+        }
+
+        /// <summary>
+        /// Turns the asteroid about its tumble axis for this frame.
+        /// </summary>
+        protected virtual void Tumble()
+        {
+            if (!_randomLook)
+                return;
+            // Only the child turns: the bullet object moves along its own axes, so spinning it
+            // would bend the flight path.
+            _child.Rotate(_tumbleAxis, _tumbleRate * Time.deltaTime);
+        }
+
         protected override void UpdateLifeTime()
         {
             // Counts down but stays within 4..10: the 10.2 from Initialize becomes 10, and the 0
@@ -117,6 +165,8 @@
         {
             base.Activate();
             updater.enabled = true;
+            // Rolled before the renderer comes on, so the previous look is never shown.
+            RollLook();
             _child.renderer.enabled = true;
             _bulletGO.active = true;
             _bulletGO.SetActiveRecursively(true);
@@ -124,6 +174,28 @@
             _duration = 0;
             _mustDestroy = false;
         }
+
+        /// <summary>
+        /// Rolls a new size, orientation and tumble for the asteroid. Does nothing unless
+        /// _randomLook is set.
+        /// </summary>
+        protected virtual void RollLook()
+        {
+            if (!_randomLook)
+                return;
+            // All three axes grow by the same amount. Only the difference to the previous growth
+            // is added, so sizes do not pile up when the bullet is launched again.
+            float growth = Random.Range(_minGrowth, _maxGrowth);
+            _child.localScale += Vector3.one * (growth - _growth);
+            _growth = growth;
+            _child.localRotation = Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+
+            // The larger the asteroid, the slower it tumbles.
+            float size = Mathf.InverseLerp(_minGrowth, _maxGrowth, _growth);
+            _tumbleRate = Mathf.Lerp(_maxTumbleRate, _minTumbleRate, size);
+            _tumbleAxis = Random.onUnitSphere;
+        }
+
         protected override void InitializeOwner()
         {
             FindTarget();
